Text only comes out right when its exact characters were requested at its exact size beforehand. At any other size its width comes back as zero and nothing is drawn, so the end card accepts the first smaller score size it tries, even when the digits are still too wide. Letters outside the fixed character set, such as an accent in a rider's name, are also not requested again after the font's atlas is rebuilt. Measuring and drawing should work for any text at any size from the first frame, and keep working after a rebuild.

Everything here hangs on what the dynamic font currently holds. GetCharacterInfo answers only for a character that has been requested at that size and style, and both Measure and Text treat a failed lookup as a character that isn't there: Measure adds nothing, Text moves on to the next letter. That is sensible when the font truly lacks a glyph. It is wrong when the glyph merely hasn't been requested yet, and the present code cannot tell the two cases apart.

The end card shows the cost most clearly. Its loop lowers scoreSize by 20 while the measured number is wider than the space between the margins, but it measures sizes that may never have been requested. The Prepare call for the chosen size comes only after the loop. At an unrequested size Measure returns 0, which is never greater than the available width, so the loop stops there and takes that size as a fit.

Take a score of 12,345,678 with 936 pixels available, a starting size of 220, and widths of 1116 at 220, 1018 at 200 and 918 at 180. Suppose only 220 has been prepared. On the first frame 220 is too wide, 200 measures 0, and the loop stops. Prepare then loads 200 and the number is drawn 82 pixels too wide. On the next frame 200 measures its true 1018, 180 measures 0, and the loop stops at 180. The digits change size between two frames, and because rulingY is yLabel + 160 + scoreSize, the ruling jumps 20 pixels with them. A longer number would take one more frame for each further step.

The second gap is in Read. Prepare requests Charset plus the uppercased text, but it remembers only the size. When the atlas is dirty, Read requests Charset again at every remembered size and nothing more. A rebuilt atlas is only safe to rely on for what is requested afterwards, so a letter that came in through Prepare's text argument can be lost. With a name like ZOÉ, advances of 70, 85 and 75 and a tracking of 1, Measure should give 232. Once the É is gone it gives 156, and Text draws ZO.

Both faults come from one missing fact: which characters are needed at which size. So I replace the set of sizes with a dictionary from size to a string of distinct characters. Want adds any characters not yet recorded and sets dirty when something is new. Request asks the font for everything recorded, at every size, while dirty is set. Prepare, Measure and Text all go through Want, and Read calls Request where it used to loop over Charset.

A narrower fix would be to call Prepare inside the end card's loop before each measurement. That would cure the score but leave the lost accents and every other unprepared size as they are. It would also pull the whole Charset into the atlas at each large size tried, where only digits and commas are needed. For that reason Want records just the text it is handed, and only Prepare adds Charset to it.

Another option is to request a character whenever GetCharacterInfo fails. I avoid that because a character the font genuinely lacks would fail every time, so it would be requested and the atlas read back on every frame. With a record, such a character is asked for once, counts as known after that, and is still skipped by Measure and Text as it is today.

Measure needs care around the dirty flag. Requesting one size can rebuild the texture and disturb glyphs at another, and Measure may run several times before any Text call reads the atlas back. So Measure calls Request, which goes over all recorded sizes while dirty is set, and it leaves the flag alone. Only Read clears it, after the pixels have been copied. Measuring therefore never triggers a readback by itself, and the next Text call still gets fresh pixels. Once things settle, Want finds nothing new and Request returns at once.

In Text the order matters. The text has to be uppercased before its characters are recorded, since lookups use the uppercase letters, and it has to be recorded before Read, so that the pixels copied back include any new glyph. The present order, Read first and Up second, would leave a newly wanted letter out of the CPU copy for that call.

With Measure fetching its own digits, the end card no longer needs Prepare at all. That call also marks the atlas dirty each time the card is drawn, which forces a readback per frame; without it, a steady end card reads the atlas only when something new turns up. Prepare itself keeps its signature and its purpose, loading glyphs ahead of time, but a repeated call with nothing new no longer dirties the atlas.

Callers notice one thing: text at an unprepared size now has a width and appears, where before it had neither. Scene cards centre a line by subtracting its measured width from the frame width, so a zero width there would have put the line's start at the middle. Empty text at a new size records nothing and still measures 0. I am assuming that Unity keeps glyphs requested within the same pass when the texture regrows; that is probably so, and the current loop over sizes already relies on it.

A test should measure a string at a size never prepared and expect the same width as after Prepare. It should draw the end card's first two frames with a score that needs more than one step down, and expect the same digit size and ruling position in both. It should also prepare a name with an accent, force a rebuild by requesting many large sizes, and check that the accented letter still measures and still leaves ink in the buffer.

@@ -3,10 +3,11 @@
  * rows are stored bottom-up; every caller gives y from the top, and the row is flipped only when
  * it is written. Text lettering comes from a dynamic OS font: Read copies Unity's glyph atlas back
  * into the CPU array atlas, and Text samples it per destination pixel and alpha-blends the colour
- * in. The static title lettering is a PNG loaded once and box-filtered by Title. Prepare, the
- * textureRebuilt handler and Read share the sizes set and the dirty flag, so the atlas is read
- * again only after new glyphs or a rebuilt texture. Measure, Wrap, Fill and TapeBand lay out the
- * three card kinds.
+ * in. The static title lettering is a PNG loaded once and box-filtered by Title. Prepare, Measure
+ * and Text record the characters they need per size in glyphs, and Request puts all of them into
+ * the font's atlas. They share the dirty flag with the textureRebuilt handler and Read, so the
+ * atlas is read again only after new glyphs or a rebuilt texture. Measure, Wrap, Fill and TapeBand
+ * lay out the three card kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,17 @@
         public const string GameLine = "A GAME FOR SNOWBOARDERS";
 
         /// <summary>
-        /// Read requests these characters again at every size in sizes, so these glyphs are
-        /// requested for the atlas before each readback.
+        /// Prepare records these characters for its size along with the text it is given, so the
+        /// usual words and numbers are in the atlas before a card is drawn.
         /// </summary>
         const string Charset = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 .,:;'\"-+/()!?&%#@_·’";
 
         readonly Font font;
         /// <summary>
-        /// Every size passed to Prepare, held once however often it is prepared.
-        /// </summary>
-        readonly HashSet<int> sizes = new HashSet<int>();
+        /// For every size in use, the characters prepared, measured or drawn at it, each held
+        /// once. Request asks the font for all of them again, so a rebuilt atlas loses none.
+        /// </summary>
+        readonly Dictionary<int, string> glyphs = new Dictionary<int, string>();
         /// <summary>
         /// The atlas pixels as read back, indexed y * aw + x by Coverage; aw and ah are the
         /// texture's width and height at that readback.
@@ -67,11 +69,38 @@
         /// the atlas then already holds those glyph rects when the cards are drawn
         public void Prepare(int size, string text = "")
         {
-            sizes.Add(size);
             // The uppercased text joins the charset, so a typed name's glyphs exist at this size
-            // before it is drawn; dirty makes the next Text read the atlas again.
-            font.RequestCharactersInTexture(Charset + Up(text), size, FontStyle.Bold);
+            // before it is drawn.
+            Want(size, Charset + Up(text));
+            Request();
+        }
+
+        /// <summary>
+        /// Records the characters of an already uppercased text at this size. Only a character
+        /// not recorded before marks the atlas dirty, so one the font has no glyph for is asked
+        /// for once and not on every frame.
+        /// </summary>
+        void Want(int size, string text)
+        {
+            string have = glyphs.TryGetValue(size, out string known) ? known : "";
+            string all = have;
+            foreach (char ch in text)
+                if (all.IndexOf(ch) < 0) all += ch;
+            if (all.Length == have.Length) return;
+            glyphs[size] = all;
             dirty = true;
+        }
+
+        /// <summary>
+        /// While the atlas is dirty, asks the font for every recorded character at every size: a
+        /// rebuild for one size can drop the glyphs of another. The flag stays set, since only
+        /// Read brings the CPU copy up to date.
+        /// </summary>
+        void Request()
+        {
+            if (!dirty) return;
+            foreach (KeyValuePair<int, string> want in glyphs)
+                font.RequestCharactersInTexture(want.Value, want.Key, FontStyle.Bold);
         }
 
         /// <summary>
@@ -86,7 +115,8 @@
             if (!dirty) return;
             // Requesting glyphs can rebuild the font texture, so it happens before mainTexture is
             // fetched.
-            foreach (int s in sizes) font.RequestCharactersInTexture(Charset, s, FontStyle.Bold);
+            // Every recorded character goes back in, a typed name's own letters included.
+            Request();
             var t = font.material.mainTexture as Texture2D;
             aw = t.width; ah = t.height;
             RenderTexture rt = RenderTexture.GetTemporary(aw, ah, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
@@ -131,8 +161,12 @@
         public int Measure(string text, int size, int tracking = 0)
         {
             text = Up(text);
+            // The glyphs are requested first: at a size not seen before, every lookup would fail
+            // and the text would seem to be 0 wide.
+            Want(size, text);
+            Request();
             int w = 0;
-            // Characters with no glyph info at this size add nothing.
+            // Characters the font has no glyph for add nothing.
             foreach (char ch in text)
                 if (font.GetCharacterInfo(ch, out CharacterInfo ci, size, FontStyle.Bold)) w += ci.advance + tracking;
             // The tracking after the last letter is taken back off: "AB" with advances 40 and 38
@@ -248,8 +282,10 @@
         /// at y from the top; returns the width drawn
         public int Text(byte[] px, int W, int H, string text, int size, int x, int baseline, Color32 c, int tracking = 0)
         {
+            text = Up(text);
+            // Recorded before Read, so the pixels it copies back already hold any new glyph.
+            Want(size, text);
             Read();
-            text = Up(text);
             int pen = x;
             foreach (char ch in text)
             {
@@ -403,10 +439,9 @@
             Text(px, W, H, "SCORE", SmallSize, m, yLabel + 120, Paper, 4);
             string num = score.ToString("#,0", CultureInfo.InvariantCulture);
             int scoreSize = ScoreSize;
+            // Measure requests the digits at each size it tries, so every step compares a real
+            // width and the first frame settles on the same size as the later ones.
             while (Measure(num, scoreSize, 2) > W - 2 * m && scoreSize > 80) scoreSize -= 20;
-            // The digits are prepared at the chosen size before being drawn; this marks the atlas
-            // dirty, so the Text call after it reads the atlas again.
-            Prepare(scoreSize, num);
             Text(px, W, H, num, scoreSize, m - 8, yLabel + 120 + Mathf.RoundToInt(scoreSize * 0.86f), Paper, 2);
             int rulingY = yLabel + 160 + scoreSize;
             Fill(px, W, H, m, rulingY, W - 2 * m, 2, Paper);
